The fiscal reliability snapshot covers several branches at once but reports pending fields only as totals per failure source. Someone who sees five fields pending for configuration cannot tell which branch to correct. The snapshot should also say, for each branch with pending fields, how many are pending per failure source, in a predictable order. The existing totals, status and message must keep their present values.

The second query selects from `latest` for every branch in `@branches`, works out a failure source with the `case` expression and groups by that alone. The branch is known on each row, since `branch_id` leads the `order by` of the CTE, but it is lost in the aggregation. The loop then writes one entry per source into `sources`, and that is all the snapshot can say. This is most awkward for `configuration`, the source given to rows where `valid_context` is false: by its name it points at settings, and those have to be corrected for a particular branch.

I can get the breakdown from the query that already runs, by selecting `branch_id` as well and grouping by branch and source. Calling `ReadAsync` once per branch would also separate the numbers, but it would repeat both queries for each one and leave the caller to merge the statuses. A separate third query would be another copy of the same filter to keep in step. With one finer grouping, the per-branch numbers and the totals come from the same rows and cannot disagree.

The part that needs care is the loop. Suppose branch A has 3 pending `configuration` fields, and branch B has 2 `configuration` and 4 `awaiting_validation`. Today the query returns two rows, and `sources` holds `configuration` 5 and `awaiting_validation` 4. With the finer grouping it returns three rows: A with `configuration` 3, B with `awaiting_validation` 4, then B with `configuration` 2. Plain assignment would leave `configuration` at 2, because the later branch overwrites the earlier one. So the loop has to add to what is already there, which gives 5 and 4 again. The addition stays inside `checked`, as the cast from `GetInt64` is, so an oversized total still throws instead of wrapping.

For the shape I prefer a flat list of branch, source and count over nested dictionaries. It keeps the order of the query, which I set to branch first, then largest count, then source name. `FailureSources` entries may be inserted in a different sequence than before, but the present query has no final ordering, so none was ever promised. A branch without pending fields does not appear in the list. That absence must not be read as proof that its returns were verified, because a branch with no stored returns is absent too, so the record's comment should say this.

`GetFiscalReliability` exposes `FiscalReliabilitySnapshotDto` and awaits `ReadAsync`, so its response probably gains one more property once serialized. Placing the new member last with a null default, like `OldestVerifiedAt`, keeps any existing construction of the record compiling. A test against a database should pin the two-branch case above: three list entries in that order, totals of 5 and 4, and list counts that add up to `PendingFields`. A second case with nothing pending should give an empty list, not null.

@@ -2,7 +2,7 @@
  * Builds a reliability snapshot of stored fiscal product returns for the requested branches, read
  * from a support PostgreSQL database. ReadAsync first turns branch settings into a JSON map of
  * expected context values. It then runs two queries that share the same latest CTE on one
- * connection: one for totals and timestamps, one that groups pending fields by failure source. The
+ * connection: one for totals and timestamps, one that groups pending fields by branch and source. The
  * first reader is disposed before the second command runs, and the results are folded into a
  * status, a Portuguese message and the DTO.
  */
@@ -21,7 +21,15 @@
     string Status, string Message, DateTimeOffset CheckedAt, int ReceivedProducts,
     int VerifiedProducts, int PendingFields, DateTimeOffset? LastReceivedAt,
     DateTimeOffset? LastVerifiedAt,
-    IReadOnlyDictionary<string, int> FailureSources, DateTimeOffset? OldestVerifiedAt = null);
+    IReadOnlyDictionary<string, int> FailureSources, DateTimeOffset? OldestVerifiedAt = null,
+    IReadOnlyList<FiscalReliabilityBranchFailureDto>? BranchFailures = null);
+
+/// <summary>
+/// Number of pending fields of one branch for one failure category. A branch without pending fields
+/// has no entry, which also happens when it has no stored returns at all, so a missing branch is not
+/// necessarily a verified one.
+/// </summary>
+public sealed record FiscalReliabilityBranchFailureDto(string BranchId, string Source, int PendingFields);
 
 internal static class FiscalReliabilitySnapshot
 {
@@ -106,13 +114,22 @@
   from monitor_mixfiscal_product_returns
   where branch_id=any(@branches) and application_status<>'superseded'
   order by branch_id,product_code,coalesce(scenario_code,''),module,field_name,received_at desc,id desc
-)select case when not valid_context then 'configuration' when status in ('needs_user','needs_review') then 'mixfiscal_review' else coalesce(error_source,'awaiting_validation') end,count(*)
-from latest where not valid_context or application_status<>'applied' or applied_at is null or status in ('needs_user','needs_review') group by 1;
+)select branch_id,case when not valid_context then 'configuration' when status in ('needs_user','needs_review') then 'mixfiscal_review' else coalesce(error_source,'awaiting_validation') end,count(*)
+from latest where not valid_context or application_status<>'applied' or applied_at is null or status in ('needs_user','needs_review')
+group by 1,2 order by 1,3 desc,2;
 """,connection);
         groups.Parameters.Add("contexts",NpgsqlDbType.Jsonb).Value=contexts;
         groups.Parameters.Add("branches",NpgsqlDbType.Array | NpgsqlDbType.Text).Value=branches;
         await using var groupReader=await groups.ExecuteReaderAsync(token);
-        while(await groupReader.ReadAsync(token)) sources[groupReader.GetString(0)]=checked((int)groupReader.GetInt64(1));
+        var branchFailures=new List<FiscalReliabilityBranchFailureDto>();
+        while(await groupReader.ReadAsync(token))
+        {
+            var source=groupReader.GetString(1);
+            var count=checked((int)groupReader.GetInt64(2));
+            branchFailures.Add(new FiscalReliabilityBranchFailureDto(groupReader.GetString(0),source,count));
+            // The same source can come back for several branches, so the overall total is a sum.
+            sources[source]=checked(sources.GetValueOrDefault(source)+count);
+        }
         // For example, an oldest applied field from 30 hours ago marks the snapshot stale, while
         // one from 10 hours ago does not.
         var stale=oldestVerified is { } oldest && oldest<DateTimeOffset.UtcNow.AddHours(-24);
@@ -122,6 +139,6 @@
         return new FiscalReliabilitySnapshotDto(received==0?"not_checked":pending>0?"attention":stale?"stale":"received_fields_verified",
             received==0?"Ainda não há retornos fiscais persistidos para estas filiais.":
             $"{verified}/{received} produto(s) com os campos recebidos conferidos; {pending} campo(s) pendente(s). A conferência se refere aos retornos recebidos e aos cenários consultados; confira as datas antes de usar esta informação.",
-            DateTimeOffset.UtcNow,received,verified,pending,lastReceived,lastVerified,sources,oldestVerified);
+            DateTimeOffset.UtcNow,received,verified,pending,lastReceived,lastVerified,sources,oldestVerified,branchFailures);
     }
 }
